Shots from the Weapon fly in a perfectly straight line for the full distance the bullet could cover in its lifetime, so gravity never pulls them down. A heavy machine gun round and a rifle bullet both hit at 800 m exactly where the barrel points. Shots should follow a falling trajectory over their lifetime, so that range matters. The surface and impact effects should receive the bullet's velocity at the moment it hits, not the muzzle velocity.

Right now `Fire` builds a single `Physics.Raycast` from the spawn point along `direction`. Its length is `muzzleSpeed * lifetime`, using the bullet's hit mask and colliding with triggers. The velocity handed to `ImpactInfo` and `SurfaceImpactInfo` is always `direction.normalized * muzzleSpeed`, however far the bullet travelled. Nothing in the shot depends on gravity. The class summary says this directly: a shot is one ray. That is the gap. The `BulletInfo` a caller fills in carries mass, drag and diameter, which suggests callers expect something closer to real flight. Yet the trace treats every bullet as a laser.

I want the bullet to fly a parabola under `Physics.gravity` for its lifetime. I also want it to stop at the first collider on that path. A physically spawned projectile would be the heavy option and would change the synchronous hit-then-damage flow the callers rely on. I considered a single ray aimed at a gravity-corrected point, but it cannot see obstacles along the arc. I take a middle course. The flight is split into a fixed number of segments, 16 over the lifetime. Each segment's end point comes from exact kinematics, `p + v*t + ½gt²`, and the velocity is advanced by `g*t`. The chord between end points is raycast. The points all lie on the true parabola, so only the path between them is approximated by straight chords. The number of raycasts per shot is bounded by 16 no matter how long the lifetime is. This lives in a private helper that returns the hit and the impact velocity. When a chord hits, the velocity is advanced by the fraction of that segment actually flown, `hit.distance / length`, so the impact velocity matches the hit point.

Take an example: muzzleSpeed 400 and lifetime 2. Today the ray reaches 800 m straight ahead, and any target on that line takes the hit with velocity 400 along the aim. Under the new flight each segment lasts 0.125 s. A target 300 m out is reached after about 0.75 s, by which time the bullet has dropped roughly ½·9.81·0.5625 ≈ 2.76 m. Near the end of the lifetime the total drop is about 19.6 m. A close target at 20 m sees a drop of about a centimetre, so short-range play barely changes.

Edge cases need care. Today a zero or negative `muzzleSpeed`, or a non-positive lifetime, gives a zero or negative range, and the raycast finds nothing. Under gravity alone a zero-speed bullet would start falling and could hit the floor. So the helper returns no hit in those cases, as before. A zero-length chord is skipped rather than raycast with a zero direction. Triggers stay included in every segment, because living body parts are trigger colliders. That comment moves with the raycast. The `bulletInfo` null check and the zero-direction check stay in `Fire` before the trace.

Everything after the hit is unchanged. The `BallisticObject` impact, the pooled impact effect and the damage to a `DamageableBodyPart` still happen in the same order with the same arguments, apart from `velocity` now being the impact velocity. Replayed shots, which WeaponRaycast fires with a null shooter, follow the same curve, so what they show agrees with the live shot. The class summary has to be rewritten, because "one ray" is no longer true.

A test should pin down two things. A collider placed low enough on the arc at long range is hit, while the straight line would miss it. The velocity passed to `ImpactInfo` has a downward component that grows with distance. Zero muzzle speed and zero lifetime should still produce no impact at all.

@@ -3,8 +3,9 @@
 namespace Ballistics
 {
     /// <summary>
-    /// Stand-in for the Ballistics kit's Weapon. A shot is one ray from the spawn point, as long as
-    /// the bullet flies in its lifetime. What it meets gets the impact: the surface's
+    /// Stand-in for the Ballistics kit's Weapon. A shot follows the bullet's falling flight from the
+    /// spawn point over its lifetime, traced in short segments under gravity. What it meets first
+    /// gets the impact, with the bullet's velocity at that moment: the surface's
     /// BallisticObject and impact effect, and a DamageableBodyPart takes the damage of the
     /// WeaponRaycast or HeavyWeaponController that fired.
     /// </summary>
@@ -23,11 +24,7 @@
         {
             if (!bulletInfo || direction == Vector3.zero) return;
             var origin = bulletSpawnPoint ? bulletSpawnPoint.position : transform.position;
-            var velocity = direction.normalized * bulletInfo.muzzleSpeed;
-            var range = bulletInfo.muzzleSpeed * bulletInfo.lifetime;
-            // Living body parts are trigger colliders (Character and PlayerDummy set them so), so bullets meet triggers.
-            if (!Physics.Raycast(origin, direction.normalized, out RaycastHit hit, range, bulletInfo.hitMask,
-                    QueryTriggerInteraction.Collide))
+            if (!TraceFlight(origin, direction, out RaycastHit hit, out var velocity))
                 return;
 
             var ballisticObject = hit.collider.GetComponent<BallisticObject>();
@@ -48,6 +45,35 @@
                 bodyPart.ApplyDamage(new DamageInfo(damage, shooter, false, null, hit.point));
         }
 
+        private const int FlightSegments = 16;
+
+        private bool TraceFlight(Vector3 origin, Vector3 direction, out RaycastHit hit, out Vector3 impactVelocity)
+        {
+            hit = default;
+            impactVelocity = direction.normalized * bulletInfo.muzzleSpeed;
+            // A bullet that never leaves the barrel hits nothing, as a zero-length shot always has.
+            if (bulletInfo.muzzleSpeed <= 0f || bulletInfo.lifetime <= 0f) return false;
+            var step = bulletInfo.lifetime / FlightSegments;
+            var gravity = Physics.gravity;
+            var position = origin;
+            for (var i = 0; i < FlightSegments; i++)
+            {
+                var next = position + impactVelocity * step + 0.5f * step * step * gravity;
+                var segment = next - position;
+                var length = segment.magnitude;
+                // Living body parts are trigger colliders (Character and PlayerDummy set them so), so bullets meet triggers.
+                if (length > 0f && Physics.Raycast(position, segment / length, out hit, length, bulletInfo.hitMask,
+                        QueryTriggerInteraction.Collide))
+                {
+                    impactVelocity += gravity * (step * hit.distance / length);
+                    return true;
+                }
+                position = next;
+                impactVelocity += gravity * step;
+            }
+            return false;
+        }
+
         private static BallisticMaterial DefaultMaterial()
         {
             var handler = Global.code ? Global.code.bulletHandler : null;
